Picking a dropdown option from the command line only works by index. A line like "elegir Calidad Alto" is refused with "ofrece de 0 a 2", so whoever types it has to know the order of the options. Option texts with spaces cannot be typed at all, because only the first word after the object's name is read. Please let elegir accept a dropdown option by its visible text, with spaces and in any case, while numeric indexes keep working. When a value is refused, list the options so the right one is easy to pick. Toggles and sliders should behave as they do today.

Ejecutar splits the line on spaces and drops empty entries. For elegir it hands only p[2] to Elegir, so every word after the third is silently ignored. Inside Elegir the Dropdown branch accepts the value only if int.TryParse succeeds and the index lies between 0 and options.Count - 1. Anything else gets g.name + " ofrece de 0 a " + (Count - 1). A typed option name therefore can never succeed. The refusal also does not say what the options are, so the only way forward is to guess indexes.

Take a dropdown named Calidad with the options Bajo, Medio and Alto. Today "elegir Calidad Alto" gives "Calidad ofrece de 0 a 2" and nothing changes. With an option called "Muy alto", "elegir Calidad Muy alto" passes only "Muy" and fails the same way. After the change, the first line selects index 2 and runs the al_cambiar handler registered under Calidad, exactly as "elegir Calidad 2" does. The second line finds "Muy alto" because the whole rest of the line is the value.

The first half of the fix is that elegir takes everything after the object's name as its value, rejoined with single spaces. Runs of spaces are already collapsed by the split, so the typed text can never contain a double space. Option texts can, and they may carry leading or trailing blanks. For that reason I compare against option texts normalised the same way: trimmed, with runs of spaces collapsed to one, and a null text read as empty. That small normaliser is also what the error message uses when it prints the options.

The lookup order matters. A whole number stays an index first, so every existing "elegir X 3" behaves as before, including refusing "5" or "-1" on a five-option dropdown. A dropdown whose option texts are themselves numbers is therefore still addressed by index, and I accept that because index was the only meaning a number has ever had here. A value that is not an integer is matched against the option texts: an exact match first, then the first match under OrdinalIgnoreCase. An exact "alto" can then win over an earlier "Alto" if both exist, and "ALTO" still finds Alto. When nothing matches, the helper returns -1, and the existing range check turns that into the refusal.

I considered letting text win over index when both could apply. That would silently change what existing numeric commands do on dropdowns that list numbers, so I kept index first. I also considered requiring quotes around multi-word values, but the parser has no quoting at all and adding one only for this would be out of place. Taking the rest of the line fits how elegir is used: it only ever needs a single value.

Toggles and sliders must not change. If they simply received the joined text, "elegir Volumen 0.5 x" would start failing and a toggle given "si x" would turn off. So Elegir takes the first word of the value and gives that, and only that, to the Toggle and Slider branches. The slider's "Valor no valido" message then still quotes the same word it quotes today. Since the Dropdown branch is tried first, the order Dropdown, Toggle, Slider stays as it is.

The refusal text keeps its "ofrece de 0 a N" prefix, so nothing that looks for it breaks. After a colon it appends the normalised option texts joined with ", ". For Calidad, "elegir Calidad 7" now gives "Calidad ofrece de 0 a 2: Bajo, Medio, Alto". A dropdown with no options would print "ofrece de 0 a -1" followed by an empty list, so I add the list only when there is at least one option.

Callers will notice a few differences. The usage text changes to show that elegir accepts an option's text. Dropdown refusals now name the options. Extra words after a dropdown value are no longer ignored: "elegir Calidad 1 2" used to select index 1, but now "1 2" is not an integer, is looked up as text and is most likely refused. That seems right, because the old behaviour hid a typo. The tests only check that bad commands return something non-null and that good ones return null, so they should be unaffected. That still has to be confirmed by running them.

I have to fix the comments too. The header says elegir's object goes to Elegir and should now also say the rest of the line is the value. The comment inside Elegir says a Toggle turns on for some words, and it should now also say that Toggle and Slider read only the first word. The dropdown comment needs to mention text lookup next to the "ofrece de 0 a 4" example. The new helper gets a summary stating the order: index, exact text, case-insensitive text, otherwise -1.

A test should pin down several cases on a menu dropdown. Selecting by exact text, by differently cased text, and by a multi-word text should each set d.value and run the handler. A number should still act as an index. An unknown text should be refused with a message that contains every option. "elegir" on a slider followed by a number and a stray word should still set the number.

@@ -3,7 +3,8 @@
  * registers the scene builders, loads the menu scene and steps Motor once, and it has to run
  * before Ejecutar. Ejecutar handles esperar and tecla itself. For the other verbs it looks up an
  * active object by name and passes it to Llamar, Elegir, Ir or the camera, and a command that
- * succeeds ends with two Motor.Paso calls. Llamar and Elegir read the tables Escenas fills while
+ * succeeds ends with two Motor.Paso calls. For elegir the value is the whole rest of the line, so a
+ * dropdown option can be named by its text. Llamar and Elegir read the tables Escenas fills while
  * building a scene, and Estado builds one status line from the scene's singletons.
  */
 using System;
@@ -54,7 +55,7 @@
             return null;
         }
         if (p.Length < 2 || !new[] { "tocar", "llamar", "elegir", "ir", "mirar" }.Contains(p[0]))
-            return "Comandos: tecla K | tocar OBJ | llamar OBJ METODO [ARG] | elegir OBJ VALOR | ir OBJ | mirar OBJ | esperar S";
+            return "Comandos: tecla K | tocar OBJ | llamar OBJ METODO [ARG] | elegir OBJ VALOR|OPCION | ir OBJ | mirar OBJ | esperar S";
         GameObject g = Motor.Objeto(p[1]);
         // An object that exists but is inactive in the hierarchy, such as one under a hidden
         // panel, gets the same answer as a missing one.
@@ -71,7 +72,9 @@
                 error = p.Length < 3 ? "Falta el metodo" : Llamar(g, p[2], p.Length > 3 ? p[3] : null);
                 break;
             case "elegir":
-                error = p.Length < 3 ? "Falta el valor" : Elegir(g, p[2]);
+                // Everything after the object's name is the value, joined with single spaces, so a
+                // dropdown option with spaces can be typed as it reads.
+                error = p.Length < 3 ? "Falta el valor" : Elegir(g, string.Join(" ", p.Skip(2)));
                 break;
             case "ir":
                 error = Ir(g);
@@ -112,19 +115,24 @@
 
     static string Elegir(GameObject g, string valor)
     {
-        // Dropdown is tried first, then Toggle, then Slider. A Toggle turns on only for "si", "1"
-        // or "true", and any other word turns it off.
+        // Dropdown is tried first, then Toggle, then Slider. A Toggle or a Slider reads only the
+        // first word of the value and ignores the rest. A Toggle turns on only for "si", "1" or
+        // "true", and any other word turns it off.
+        string palabra = valor.Split(' ')[0];
         if (g.GetComponent<Dropdown>() is Dropdown d)
         {
-            // With five options, "5" or "-1" is refused with "ofrece de 0 a 4".
-            if (!int.TryParse(valor, NumberStyles.Integer, cultura, out int i) || i < 0 || i >= d.options.Count)
-                return g.name + " ofrece de 0 a " + (d.options.Count - 1);
+            // A whole number is the option's index: with five options, "5" or "-1" is refused with
+            // "ofrece de 0 a 4". Any other value is an option's text. A refusal lists the options.
+            int i = OpcionDropdown(d, valor);
+            if (i < 0 || i >= d.options.Count)
+                return g.name + " ofrece de 0 a " + (d.options.Count - 1)
+                     + (d.options.Count > 0 ? ": " + string.Join(", ", d.options.Select(o => Normalizar(o.text))) : "");
             d.value = i;
         }
-        else if (g.GetComponent<Toggle>() is Toggle t) t.isOn = valor == "si" || valor == "1" || valor == "true";
+        else if (g.GetComponent<Toggle>() is Toggle t) t.isOn = palabra == "si" || palabra == "1" || palabra == "true";
         else if (g.GetComponent<Slider>() is Slider s)
         {
-            if (!float.TryParse(valor, NumberStyles.Float, cultura, out float f)) return "Valor no valido: " + valor;
+            if (!float.TryParse(palabra, NumberStyles.Float, cultura, out float f)) return "Valor no valido: " + palabra;
             s.value = f;
         }
         else return g.name + " no es un control";
@@ -133,6 +141,27 @@
         if (Escenas.al_cambiar.TryGetValue(g.name, out Action accion)) accion();
         return null;
     }
+
+    /// <summary>
+    /// The index an elegir value names in a dropdown. A whole number is the index itself, even when
+    /// it is out of range. Anything else is an option's text, matched exactly first and then
+    /// ignoring case. -1 when no option has that text.
+    /// </summary>
+    static int OpcionDropdown(Dropdown d, string valor)
+    {
+        if (int.TryParse(valor, NumberStyles.Integer, cultura, out int i)) return i;
+        for (int n = 0; n < d.options.Count; n++)
+            if (Normalizar(d.options[n].text) == valor) return n;
+        for (int n = 0; n < d.options.Count; n++)
+            if (string.Equals(Normalizar(d.options[n].text), valor, StringComparison.OrdinalIgnoreCase)) return n;
+        return -1;
+    }
+
+    /// <summary>
+    /// An option's text with its spaces as a typed command leaves them: trimmed, with runs
+    /// collapsed to one. A missing text reads as empty.
+    /// </summary>
+    static string Normalizar(string texto) => string.Join(" ", (texto ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Walks the player to the object: in front of it, facing it, on the floor below it, or into it
